Batch rows keep their expiry date (InDate) as free text, and the mapping class has no way to read it as a date. Every screen or report that wants to warn about expired or soon-to-expire stock has to parse that text itself, and each place may read month-only values such as "2025-06" differently. I want the batch entity to answer "when does this batch expire?", "is it expired on a given day?" and "how many days are left?". The stored text, the mapped columns and the bulk import must stay as they are.

Today the class is pure storage. Each property, InDate included, reads and writes its private field with no conversion, and the comment on the fields says so directly: the expiry and production values are plain strings that nothing here parses or validates. For a warehouse of medicines, the expiry date is the one field that drives real decisions: whether a batch can be issued, and whether it belongs on a near-expiry list. Keeping that logic out of the entity means every consumer reimplements it. The batch query in the overflow and loss screen copies InDate out as a raw string, so anything downstream of it probably does exactly that.

The cause is simple. The column is a string in the database, and the entity mirrors it faithfully. I do not want to change the column type. The stored format may hold values from many sources, the bulk import writes this entity straight through a fast bulk copy, and changing a stored format other code rests on is out of the question. So the interpretation has to be layered on top of the string without touching it.

The plan is a read-only ExpiryDate of type DateTime?, computed from _indate on every read. Three small helpers sit beside it, each taking an explicit reference day: IsExpired, DaysToExpiry and IsNearExpiry. ExpiryDate carries [SugarColumn(IsIgnore = true)] so SqlSugar does not treat it as a column. The methods need no attribute, because SqlSugar only maps properties. The InDate getter and setter stay exactly as they are, so whatever callers set still comes back unchanged, and the OverFlowAndLoss projection still gets the raw text in indate.

I prefer this to an alternative the code itself suggests, a DateTime-typed companion field that the InDate setter fills in. That would give the class two sources of truth. It would also make the setter do work during SqlSugar materialisation and during the object initialiser in the export code. Parsing lazily in a getter keeps the setter trivial and means the answer always matches the current text. The cost is a handful of TryParseExact calls per read, which is negligible for a list of batches.

The parsing itself is the heart of the work. I use TryParseExact with CultureInfo.InvariantCulture, so the server's regional settings cannot change how "05/06" style text is read. I also allow only year-first layouts, which are the unambiguous ones. There are two format lists, kept as static readonly arrays next to the fields. The day formats accept hyphen, slash and dot separators with one- or two-digit month and day, plus the compact eight-digit yyyyMMdd form and the hyphen and slash forms followed by a time, in case a full timestamp was stored as text. The month formats accept the same separators and the compact six-digit yyyyMM form. Since these are exact parses, eight-digit and six-digit compact strings cannot be confused with each other. The input is trimmed first, and null or whitespace gives null straight away.

Month-only values need a decision. On a medicine label, an expiry of "2025-06" means usable through June, so I map it to the last day of the month using DateTime.DaysInMonth. Mapping it to the first day would flag stock as expired almost a month early. Day values are reduced to .Date, so a stored time of day never shifts the comparison.

Anything that matches neither list, such as a note in words or a malformed number, gives a null ExpiryDate rather than an exception. The helpers treat an unknown expiry conservatively in the sense of not inventing facts. IsExpired returns false, DaysToExpiry returns null and IsNearExpiry returns false. A caller that needs to list unreadable rows can test ExpiryDate for null.

Here are some examples. With InDate "2025-06", the current code only offers the string "2025-06". Under the new lines, ExpiryDate is 30 June 2025. IsExpired for 30 June 2025 is false, and for 1 July 2025 it is true. DaysToExpiry for 20 June 2025 is 10. With InDate "20240115", ExpiryDate is 15 January 2024 and DaysToExpiry for 10 January 2024 is 5. IsNearExpiry for that day with a window of 7 is true, and with a window of 3 it is false. With InDate "2024/1/15 00:00:00", the result is the same 15 January 2024. A blank InDate gives null throughout.

The helpers take the reference day as a parameter instead of reading DateTime.Now inside. That keeps them deterministic and testable, and lets a report ask "as of month end". They compare asOf.Date against the expiry date, so IsExpired is strictly "after the expiry day", and a batch is still usable on its last day. DaysToExpiry is negative once expired. IsNearExpiry requires the days to be between zero and the window inclusive, so already-expired batches are not also reported as near expiry.

Other places need to change with this. The header comment claims the class has no behaviour beyond storage, and the field comment says nothing parses the expiry value. Both become false, so I rewrite them to describe mapped storage plus the ignored expiry helpers. I also add a short pointer under the InDate summary. The production value, despite its name, is labelled 批号 and stays uninterpreted, which the comment now states. I need a using for System.Globalization for the culture and styles types.

One thing still has to be checked. The export code bulk-copies these entities with db.Fastest<TB_Batch_Info>().BulkCopy. I expect the fast path to build its column list from the entity metadata and skip IsIgnore properties, as the ordinary insert does. If it does not, the ignored property would show up as an unknown column. It is probably fine, but a bulk insert of a couple of rows in a test database would confirm it.

A unit test should pin down these cases. Each accepted separator style should parse, and the compact six- and eight-digit forms too. Month-only text should land on the month's last day, including February in a leap year ("2024-02" gives the 29th). Timestamps should lose their time part. Blank and unreadable text should give null with IsExpired false. The test should also cover the boundaries of IsExpired on the expiry day and the day after, and IsNearExpiry at exactly the window and at negative days. It should also assert that setting InDate and reading it back returns the identical string.

@@ -1,10 +1,12 @@
 /*
- * Maps one batch row for SqlSugar: each public property reads and writes its own private field
- * with no checks or conversion, so whatever a caller or the database sets is what comes back. The
- * class has no behaviour beyond that storage.
+ * Maps one batch row for SqlSugar: each mapped property reads and writes its own private field
+ * with no checks or conversion, so whatever a caller or the database sets is what comes back. On
+ * top of that storage the class offers read-only expiry helpers that interpret InDate; they are
+ * not mapped columns and never change the stored text.
  */
 using SqlSugar;
 using System;
+using System.Globalization;
 namespace Entity.WareHouse
 {
     public class TB_Batch_Info
@@ -21,8 +23,10 @@
         private long _id;
         private string _batch;
         /// <summary>
-        /// The expiry and production values are plain strings that nothing here parses or
-        /// validates, so their format and ordering depend on what callers store.
+        /// The expiry and production values are stored as plain strings exactly as callers set
+        /// them. The expiry text is read, never rewritten, by ExpiryDate and the expiry checks;
+        /// text they cannot read yields no date rather than an error. The production value is
+        /// not interpreted at all.
         /// </summary>
         private string _indate;
         private string _prodate;
@@ -30,6 +34,22 @@
         private string _shelfno;
         private DateTime _createdate;
         private string _whole;
+        /// <summary>
+        /// Year-first layouts accepted for an expiry given to the day (time of day is dropped).
+        /// </summary>
+        private static readonly string[] _inDateDayFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd",
+            "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+        };
+        /// <summary>
+        /// Year-first layouts accepted for an expiry given to the month; such an expiry runs to
+        /// the last day of that month.
+        /// </summary>
+        private static readonly string[] _inDateMonthFormats =
+        {
+            "yyyy-M", "yyyy/M", "yyyy.M", "yyyyMM"
+        };
         /// <summary>
         /// 批次编号
 		/// Mth=1006,Col=1
@@ -61,11 +81,34 @@
         /// <summary>
         /// 有效期
         /// Mth=1006,Col=4
+        /// Stored as text; ExpiryDate gives the parsed date.
         /// </summary>
         public string InDate
         {
             set { _indate = value; }
             get { return _indate; }
+        }
+
+        /// <summary>
+        /// 有效期(解析后)
+        /// Last usable day read from InDate, or null when InDate is empty or not a recognised
+        /// year-first date. Not a database column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? ExpiryDate
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_indate))
+                    return null;
+                string text = _indate.Trim();
+                DateTime value;
+                if (DateTime.TryParseExact(text, _inDateDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                    return value.Date;
+                if (DateTime.TryParseExact(text, _inDateMonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                    return new DateTime(value.Year, value.Month, DateTime.DaysInMonth(value.Year, value.Month));
+                return null;
+            }
         }
 
         /// <summary>
@@ -114,5 +157,34 @@
             get { return _whole; }
         }
         #endregion Model
+
+        /// <summary>
+        /// True when the expiry is known and asOf falls after the last usable day.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            DateTime? expiry = ExpiryDate;
+            return expiry.HasValue && asOf.Date > expiry.Value;
+        }
+
+        /// <summary>
+        /// Days from asOf to the last usable day (negative once expired), or null when unknown.
+        /// </summary>
+        public int? DaysToExpiry(DateTime asOf)
+        {
+            DateTime? expiry = ExpiryDate;
+            if (!expiry.HasValue)
+                return null;
+            return (int)(expiry.Value - asOf.Date).TotalDays;
+        }
+
+        /// <summary>
+        /// True when the batch is not yet expired and expires within withinDays of asOf.
+        /// </summary>
+        public bool IsNearExpiry(DateTime asOf, int withinDays)
+        {
+            int? days = DaysToExpiry(asOf);
+            return days.HasValue && days.Value >= 0 && days.Value <= withinDays;
+        }
     }
 }
